Leaving the shop and going back to idle always re-places both the player and the ride, even when the player only browsed and changed nothing. That rebuilds the idle scene's models for no reason on every visit. The selections cached when the shop opens are never used, so the shop cannot tell whether anything changed. Going back to idle should re-place only the player or ride whose selection actually differs from when the shop was opened. The dead-screen return path should behave exactly as it does today.

When the shop opens, `_OnOpenUI` stores three things: the origin index from the boxed int payload, `ShopManager.instance.currentPlayer` in `_cachePlayerItem`, and `RideManager.instance.currentRide` in `_cacheRideItem`. Only the index is ever read again, by `_OnClickBack`. The two item fields are written and never read, so the snapshot of the selections does nothing.

`_OnClickBack` has two paths. When `_cacheIndex == 1`, meaning the shop was opened from idle, it sends `CLOSE_SHOP_UI`, closes its UIs, sends `REPLACE_PLAYER` with the current player and `REPLACE_RIDE` with the current ride, and then sends `OPEN_IDLE_UI`. Any other origin closes the UIs and sends `OPEN_UI_Dead` with 1. The idle path sends both replace notifications unconditionally. If someone opens the shop, looks at a tab and presses back, the idle scene still gets told to replace the player and the ride with the same items it already shows. A replace handler probably destroys and re-instantiates a model, so this is wasted work and can cause a visible pop on every visit.

The snapshot taken at open time is exactly the baseline needed. The idle scene shows whatever player and ride were current when the shop opened. So on back, a replace is needed only when the manager's current selection no longer matches the cached one. I will compare each selection with its cached value and send the matching replace notification only when they differ.

For the comparison I will use the static `Equals(object, object)` that every class inherits, not `==`. I don't know whether `ShopItem` is a class or a struct, or whether it defines its own equality. With `!=`, a struct without an operator would not compile, and a class with an `Equals` override keyed on an id would be compared by reference. Static `Equals` handles both cases. It also treats two nulls as equal and a null against a non-null as different. So if a manager reports no selection at open and one at back, a replace is still sent, which matches today's behaviour for that case. If `ShopItem` overrides `Equals` by id, two instances for the same item count as unchanged, which is what a "did the selection move" check wants.

I considered tracking changes as they happen, with a dirty flag set from the shop's selection handlers. Those handlers live in `UI_Shop` and the managers, not in this mediator, and the mediator gets no selection message it could hook. Merges, chests or ads could probably also change the current player through `REFRESH_SHOP_ITEM` flows. Comparing the final state against the snapshot catches every route by which the selection might change, and it needs nothing from outside this class. It also covers the case where the player switches to another item and then back to the original: the selection ends up where it started, so nothing is re-placed. That is correct, because the scene never changed.

The two checks go into two small methods, one for the player and one for the ride. Each reads the current selection from its manager, returns early when it equals the cached item, and otherwise sends the same notification name with the same object it sends today. The idle branch calls them in the order it uses now, player first and ride second. Those calls stay between `_CloseAllUI()` and `OPEN_IDLE_UI`, so any listener that relies on the replacement happening before idle reopens still sees that order. `CLOSE_SHOP_UI` is still sent first.

The magic numbers also deserve names, since the comments already have to explain them. I will add `ORIGIN_IDLE` for the 1 that idle sends when opening the shop, and `DEAD_SCREEN_FROM_SHOP` for the 1 passed to `OPEN_UI_Dead`. Both are private constants with the same values, so the payloads sent and accepted do not change. Other screens keep sending plain ints. The comment in `_OnOpenUI` about idle sending 1 gets the constant's name, and a line explains that the cached items are the baseline for the back button. The comment in `_OnClickBack` now says that only changed selections are re-placed. The header comment's sentence about back gains the same point.

The dead-screen branch stays as it is, apart from the constant. It never sent replace notifications, and whatever the dead screen does with selection changes is outside this task. The cached items are simply not consulted there.

Example one: the shop is opened from idle with 1, the cached player is item A and the cached ride is item R. The user browses and presses back without selecting anything. Today that sends `CLOSE_SHOP_UI`, `REPLACE_PLAYER` with A, `REPLACE_RIDE` with R, and `OPEN_IDLE_UI`. After the change it sends `CLOSE_SHOP_UI` and `OPEN_IDLE_UI` only, because `Equals(A, A)` and `Equals(R, R)` are both true.

Example two: same opening, but the user picks player B in the character tab and leaves the ride alone. Today both replaces are sent, with B and R. After the change only `REPLACE_PLAYER` with B is sent, followed by `OPEN_IDLE_UI`. If the shop was opened with any value other than 1, both versions close the UIs and send `OPEN_UI_Dead` with 1.

One assumption still needs checking: that nothing in the idle flow depends on receiving `REPLACE_PLAYER` or `REPLACE_RIDE` every time the shop closes, for example to reset an animation state. The notifications carry the selected item, so they are very probably meant to swap models rather than act as a generic "shop closed" signal, and `CLOSE_SHOP_UI` and `OPEN_IDLE_UI` still fire on every return.

A test should pin down four cases for the idle origin. With no change, neither replace notification is sent. With only the player changed, only `REPLACE_PLAYER` is sent, with the new item. With only the ride changed, only `REPLACE_RIDE` is sent. With both changed, both are sent in player-then-ride order, before `OPEN_IDLE_UI`. A further case should change the selection and restore it, and expect no replace. For a non-idle origin the test should confirm that no replace is sent and that `OPEN_UI_Dead` still receives 1.

@@ -2,7 +2,8 @@
  * Runs the shop screen with a coin display. The open message carries an int telling where the shop
  * was opened from, and the current player and ride items are cached at that moment. Tabs redraw
  * the list by type, and refresh messages redraw the current tab only while the shop is shown. Back
- * returns to idle or to the dead screen, depending on the cached origin.
+ * returns to idle or to the dead screen, depending on the cached origin. Returning to idle re-places
+ * only the player or ride whose selection differs from the one cached when the shop opened.
  */
 using AlnoLor;
 using AlnoLor.UI;
@@ -11,6 +12,11 @@
 {
     class UI_ShopMediator : UIMediator
     {
+        // Origin value that idle sends with OPEN_SHOP_UI.
+        private const int ORIGIN_IDLE = 1;
+        // Argument the shop passes to OPEN_UI_Dead; the fight HUD sends 0 instead.
+        private const int DEAD_SCREEN_FROM_SHOP = 1;
+
         private ShopItem _cachePlayerItem;
         private ShopItem _cacheRideItem;
         private int _cacheIndex;
@@ -38,8 +44,10 @@
 
         protected override void _OnOpenUI(object o)
         {
-            // The cast needs a boxed int, so any other payload throws; idle sends 1.
+            // The cast needs a boxed int, so any other payload throws; idle sends ORIGIN_IDLE (1).
             _cacheIndex = (int)o;
+            // The selections at this moment are what the scene currently shows; back compares
+            // against them to decide what has to be re-placed.
             _cachePlayerItem = ShopManager.instance.currentPlayer;
             _cacheRideItem = RideManager.instance.currentRide;
             base._OnOpenUI(o);
@@ -91,24 +99,46 @@
             _GetUI<UI_Shop>().WatchedAds();
         }
 
+        void _ReplacePlayerIfChanged()
+        {
+            // The scene still shows the player that was current when the shop opened, so a new
+            // model is only needed when the selection moved away from that cached item.
+            if (Equals(ShopManager.instance.currentPlayer, _cachePlayerItem))
+            {
+                return;
+            }
+            LTEventCenter.SendNotifyObj("REPLACE_PLAYER", ShopManager.instance.currentPlayer);
+        }
+
+        void _ReplaceRideIfChanged()
+        {
+            // Same rule for the ride: an unchanged selection keeps the ride already in the scene.
+            if (Equals(RideManager.instance.currentRide, _cacheRideItem))
+            {
+                return;
+            }
+            LTEventCenter.SendNotifyObj("REPLACE_RIDE", RideManager.instance.currentRide);
+        }
+
         void _OnClickBack()
         {
             GlobalUnit.audioManager.PlayOneShot(AudioIDs.BUTTON);
-            // Coming from idle (1), the shop closes, the player and ride are re-placed with the
-            // managers' current selections, and idle reopens. Any other origin goes to the dead
-            // screen with 1, where the fight HUD sends 0.
-            if (_cacheIndex == 1)
+            // Coming from idle (ORIGIN_IDLE), the shop closes, the player and then the ride are
+            // re-placed only if the managers' current selections differ from those cached at open,
+            // and idle reopens. Any other origin goes to the dead screen with DEAD_SCREEN_FROM_SHOP
+            // (1), where the fight HUD sends 0.
+            if (_cacheIndex == ORIGIN_IDLE)
             {
                 LTEventCenter.SendNotify("CLOSE_SHOP_UI");
                 _CloseAllUI();
-                LTEventCenter.SendNotifyObj("REPLACE_PLAYER", ShopManager.instance.currentPlayer);
-                LTEventCenter.SendNotifyObj("REPLACE_RIDE", RideManager.instance.currentRide);
+                _ReplacePlayerIfChanged();
+                _ReplaceRideIfChanged();
                 LTEventCenter.SendNotify("OPEN_IDLE_UI");
             }
             else
             {
                 _CloseAllUI();
-                LTEventCenter.SendNotify("OPEN_UI_Dead", 1);
+                LTEventCenter.SendNotify("OPEN_UI_Dead", DEAD_SCREEN_FROM_SHOP);
             }
         }
     }
